When typing commands at the race console there is no way to find out what can be named. `click` needs the exact method name of some behaviour. `enter`, `hit` and `fly` need an active object's name. The only output is the summary after each command, so the player has to guess. Inactive objects, such as the checkpoints not yet reached, cannot be looked at at all.

The console should be able to:
- list the scene's objects, with the inactive ones shown on request;
- list exactly the button names `click` accepts, and which object each one reaches;
- show the details of any one object, active or not.

These commands should also work from the menu.

The console reads a line, splits it into words and hands it to `Do`, which knows ten command words. Every command that touches the scene takes a name. `click` takes a method name, and `enter`, `stay`, `exit`, `hit` and `fly` take an object name that goes through `Find`. `Find` wraps `GameObject.Find` and throws "no active object" for anything switched off. After the command, `Show` prints a fixed summary of the manager, the player car and the dialogs. Nothing in that output tells the typist which names exist. To know what to click, you have to know which public parameterless methods `GameManager`, `gameplay` and the rest declare. To know what to hit, you have to know the names `Build` hands out.

`click` has the sharper problem of the two. It picks the first active object in `Engine.objects` that has a behaviour whose own type declares a public method of that name with no parameters. The test is `GetMethod(name, Type.EmptyTypes)` compared against `DeclaringType`. That rule is precise but invisible. If the name does not match, the only answer is "no button X". If two active objects both declare the name, the click silently goes to the earlier one.

So I want three read-only commands: `objects`, `buttons` and `inspect`. They must sit in `Do` before the `game == null` check, because none of them needs a race. After a `LoadLevel` the manager reads as destroyed, and the menu should still be explorable rather than answering "no race is loaded". They also return before `var car = game.Player`, so they never touch the player.

The core decision is how `buttons` learns what `click` accepts. I could copy the reflection test from the click lambda into a second place. The two would then drift the first time someone tightens one of them. Instead I take the test out into a small helper, `Clickable(MonoBehaviour)`. It returns the names of the methods the behaviour's own type declares that are public and parameterless. `click` then asks whether that list contains the word, and `buttons` prints the list, so the two share one definition.

The helper uses `GetMethods` with Public, Instance, Static and DeclaredOnly. That keeps the current rule that an inherited method does not count. It also keeps static methods, which `GetMethod(name, Type.EmptyTypes)` would find today. This needs `System.Reflection` for `BindingFlags`.

Enumerating methods exposes something `GetMethod` by name hides: property getters are also public parameterless methods declared by the type. If the list kept them, `buttons` would show names like `get_Player` next to real buttons. So the helper drops `IsSpecialName` methods and generic method definitions. Since `click` now uses the same list, a click on an accessor name no longer finds a button. That is the one narrowing of today's behaviour. Nobody should be clicking a getter, and every ordinary method name that is accepted now is still accepted.

`buttons` walks the active objects in creation order, which is the order `click` uses. For each object it collects the names from all its behaviours, because `SendMessage` reaches every behaviour of the chosen object anyway. I keep a dictionary from name to the first object that claimed it. When a later object lists a name already taken, the name is printed with "(goes to FIRST)", which makes the silent first-wins rule visible. Objects with no names are skipped, and if none remain it prints "no buttons". That needs `System.Collections.Generic`, and `Dictionary.TryAdd` keeps the first owner without a lookup.

`objects` lists in creation order, the order `Broadcast` and `click` walk. On its own it shows active objects only, which is what `Find` can reach, so the list doubles as the set of valid targets for `enter` or `hit`. With `all` it includes the inactive ones as well. Any other second word is rejected with "objects [all]" rather than quietly ignored. An empty list prints "no objects". That is probably what the menu scene gives, since the menu builds nothing and the load most likely clears the old objects.

Each object prints as one line through a `Describe` helper. The line holds the name, the tag in brackets, the world position, and the root it hangs under when that root is not the object itself. It ends with ", inactive" when the object itself is off, or ", parent inactive" when it is on but an ancestor is off. The parent case matters because `activeSelf` and `activeInHierarchy` disagree there, and only the second one decides whether `Find` and `click` see the object.

`inspect NAME` deliberately does not go through `Find`. It searches `Engine.objects` by name, so inactive objects can be looked at too. Names can repeat, so it takes the first match in creation order and says "first of N with this name" when there are several. A missing name throws "no object NAME". A missing argument throws "inspect OBJECT", which `Run` wraps with the help text like any other error.

After the `Describe` line, `inspect` prints what the stub components carry. It checks for a collider and its size, and for a rigidbody with the same fields `Show` prints for the car. It also checks the `Animation` enabled flag, a `Text`'s text and an `AudioSource`'s mute. Each check uses `GetComponent` and a null test, as `fly` already relies on `GetComponent<Collider>()` returning null. Then it prints every `MonoBehaviour` on the object with its enabled flag and its clickable names. This assumes `MonoBehaviour` exposes `enabled`, which probably holds, since `gravitySwitch.enabled` is set the same way. `Text` may well be a behaviour in the stub and then appear twice, once as text and once as a component; that is harmless.

Here is what a couple of inputs give. "inspect CheckPoint3" today falls past the game check. With a race loaded it ends in "unknown command inspect"; without one, in "no race is loaded". Asking `Find` for it would say "no active object CheckPoint3". With the new commands, it prints a line for CheckPoint3 tagged Untagged, under Checkpoints and marked inactive, followed by its CheckPointHandler line. "objects all" in a fresh race shows Shard tagged Shard under Platform. `Build` moves the platform after attaching the shard, so the shard's position reads x 2000, which makes it clear why a car on the road never meets it. "objects" without `all` leaves out Star1 to Star3 and the dialogs, because `Build` creates them inactive.

The help string is the one text that changes for existing paths. It gains "objects [all], buttons, inspect OBJECT" at its end, so every "?" line now advertises the new commands. Tests that match the whole help text would need updating; tests matching only the message before the parenthesis are unaffected. The click comment is rewritten to describe the shared test. The `Find` comment now points at `inspect` for inactive objects. `Show` still runs after each of these commands, so their lines come before the usual summary.

Tests should pin down several things:
- For a known object, `buttons` lists exactly the names that `click` then accepts.
- An accessor name such as `get_Player` is rejected by `click` and absent from `buttons`.
- `objects` and `objects all` differ by the inactive checkpoints, stars and dialogs.
- `inspect` works from the menu, reaches an inactive checkpoint, and reports "no object" for an unknown name.
- `objects foo` produces the "objects [all]" error.

@@ -2,7 +2,9 @@
 // classes, runs its frames and turns typed commands into what the engine would deliver; scene 1 is
 // the menu, which holds nothing of this project.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
 public static class Race
 {
 	const int RaceScene = 2;
-	const string Help = "commands: play N, frames N, click NAME, enter|stay|exit OBJECT [rival], hit OBJECT SPEED, fly HEIGHT [OBJECT], spin, app pause|resume|blur|focus";
+	const string Help = "commands: play N, frames N, click NAME, enter|stay|exit OBJECT [rival], hit OBJECT SPEED, fly HEIGHT [OBJECT], spin, app pause|resume|blur|focus, objects [all], buttons, inspect OBJECT";
 	/// <summary>
 	/// Never reset to null. After a LoadLevel, Engine.Clear marks the manager's object as
 	/// destroyed, so game == null holds through the overloaded operator until Build assigns a new
@@ -99,17 +101,55 @@
 			Broadcast(message, value);
 			return;
 		}
+		if (w[0] == "objects")
+		{
+			// Creation order, the order click and Broadcast walk. Without "all" only active
+			// objects are listed, the ones Find and click can reach; "all" adds the inactive ones,
+			// such as the checkpoints not yet reached, marked as such.
+			if (w.Length > 1 && w[1] != "all") throw new ArgumentException("objects [all]");
+			var listed = Engine.objects.Where(o => w.Length > 1 || o.activeInHierarchy).ToList();
+			if (listed.Count == 0) Console.WriteLine("no objects");
+			foreach (var o in listed) Console.WriteLine(Describe(o));
+			return;
+		}
+		if (w[0] == "buttons")
+		{
+			// The same objects, in the same order, and the same names that click accepts. When
+			// two active objects declare one name, click only reaches the first, so the later
+			// ones say where the click goes instead.
+			var owner = new Dictionary<string, GameObject>();
+			var found = false;
+			foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+			{
+				var names = o.GetComponents<MonoBehaviour>().SelectMany(b => Clickable(b)).Distinct().ToList();
+				if (names.Count == 0) continue;
+				foreach (var n in names) owner.TryAdd(n, o);
+				Console.WriteLine(o.name + ": " + string.Join(", ", names.Select(n => owner[n] == o ? n : n + " (goes to " + owner[n].name + ")")));
+				found = true;
+			}
+			if (!found) Console.WriteLine("no buttons");
+			return;
+		}
+		if (w[0] == "inspect")
+		{
+			// Unlike Find, this reaches inactive objects too, so a checkpoint can be examined
+			// before it turns on. Names can repeat; the first in creation order is shown.
+			if (w.Length < 2) throw new ArgumentException("inspect OBJECT");
+			var matches = Engine.objects.Where(o => o.name == w[1]).ToList();
+			if (matches.Count == 0) throw new ArgumentException("no object " + w[1]);
+			Inspect(matches[0], matches.Count);
+			return;
+		}
 		if (game == null) throw new ArgumentException("no race is loaded: type play N");
 		var car = game.Player;
 		switch (w[0])
 		{
 			case "click":
-				// Picks the first active object, in creation order, with a behaviour whose own
-				// type declares a public parameterless method of that name; an inherited method
-				// does not count. SendMessage then calls that name on every behaviour of the
-				// object.
+				// Picks the first active object, in creation order, with a behaviour for which
+				// Clickable lists that name, the same test "buttons" uses. SendMessage then calls
+				// that name on every behaviour of the object.
 				var button = Engine.objects.FirstOrDefault(o => o.activeInHierarchy
-					&& o.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(w[1], Type.EmptyTypes)?.DeclaringType == b.GetType()));
+					&& o.GetComponents<MonoBehaviour>().Any(b => Clickable(b).Contains(w[1])));
 				(button ?? throw new ArgumentException("no button " + w[1])).SendMessage(w[1]);
 				break;
 			case "enter" or "stay" or "exit":
@@ -149,9 +189,20 @@
 	}
 
 	/// <summary>
-	/// Inactive objects, such as the checkpoints not yet reached, cannot be named.
+	/// Inactive objects, such as the checkpoints not yet reached, cannot be named here; only
+	/// inspect looks them up.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+	/// <summary>
+	/// The names click accepts on a behaviour: public parameterless methods that its own type
+	/// declares. Inherited methods, property and event accessors, and generic methods do not
+	/// count.
+	/// </summary>
+	static string[] Clickable(MonoBehaviour b) => b.GetType()
+		.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+		.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+		.Select(m => m.Name).ToArray();
 
 	/// <summary>A message that the engine sends to every active object.</summary>
 	static void Broadcast(string message, object value = null)
@@ -196,6 +247,41 @@
 		Console.WriteLine($"scene {Application.loadedLevel}, level {GameManager.level}: {game.te1.text} / {game.te2.text} | time {Time.timeScale} | dialogs: {string.Join(" ", dialogs)} | stars {game.Stars.Count(s => s.activeSelf)} | popups: {string.Join(", ", popups)}");
 		Console.WriteLine($"car {car.name} at {car.transform.position} on {car.transform.root.gameObject.name}, velocity {body.velocity}, mass {body.mass}, kinematic {body.isKinematic}, gravity {body.useGravity}, "
 			+ $"switch {car.GetComponent<gravitySwitch>().enabled}, angular drag {body.angularDrag}, {(car.GetComponent<RCC_CarControllerV3>().enabled ? "car" : "submarine")} controls | indicators {game.GameIndicators.activeSelf}, sound {(game.GPSounds.mute || AudioListener.pause ? "off" : "on")}");
+	}
+
+	/// <summary>
+	/// One line for an object: name, tag, world position, the root it hangs under, and whether
+	/// it or a parent is switched off.
+	/// </summary>
+	static string Describe(GameObject o)
+	{
+		var root = o.transform.root.gameObject;
+		var state = o.activeSelf ? (o.activeInHierarchy ? "" : ", parent inactive") : ", inactive";
+		return $"{o.name} [{o.tag}] at {o.transform.position}{(root == o ? "" : " under " + root.name)}{state}";
+	}
+
+	/// <summary>
+	/// The object's line, then what its stub components hold, then each behaviour with its
+	/// enabled flag and the names click accepts on it.
+	/// </summary>
+	static void Inspect(GameObject o, int count)
+	{
+		Console.WriteLine(Describe(o) + (count > 1 ? $", first of {count} with this name" : ""));
+		var box = o.GetComponent<Collider>();
+		if (box != null) Console.WriteLine($"  collider size {box.size}");
+		var body = o.GetComponent<Rigidbody>();
+		if (body != null) Console.WriteLine($"  rigidbody velocity {body.velocity}, mass {body.mass}, kinematic {body.isKinematic}, gravity {body.useGravity}, angular drag {body.angularDrag}");
+		var animation = o.GetComponent<Animation>();
+		if (animation != null) Console.WriteLine($"  animation {(animation.enabled ? "on" : "off")}");
+		var text = o.GetComponent<Text>();
+		if (text != null) Console.WriteLine($"  text \"{text.text}\"");
+		var source = o.GetComponent<AudioSource>();
+		if (source != null) Console.WriteLine($"  audio {(source.mute ? "muted" : "on")}");
+		foreach (var b in o.GetComponents<MonoBehaviour>())
+		{
+			var names = Clickable(b);
+			Console.WriteLine($"  {b.GetType().Name} {(b.enabled ? "enabled" : "disabled")}{(names.Length > 0 ? ": " + string.Join(", ", names) : "")}");
+		}
 	}
 
 	/// <summary>
